The level 18–25 tests check which achievement a result records only loosely. A win is never checked to record nothing. A failure that names achievement 1 is never checked to leave achievement 2 alone, and the reverse.

The delayed failures in levels 19, 24 and 25 only check that the achievement is there after the wait. They would still pass if it were recorded at once. The level 18 teammate test stops looking for achievement 2 at 5 s after the throw, before the 5.5 s point where the throw alone would fail.

Every result should pin down exactly which achievement it records, and when.

Each test in this file ends with AssertWin or AssertFail, which probably wait the given time and check the result screen. Most tests then stop. Only a few go on to ask Achieved anything. The level 18 teammate test asks whether achievement 2 is absent. The delayed failures in levels 19, 24 and 25 ask, after their wait, whether the expected achievement is present. None of the win tests asks whether a failure achievement crept in. None of the failures with a named achievement checks the other achievement. So a level that recorded both achievements on one failure would pass every test here.

The delayed failures have a sharper gap. The header comment says several failures record their achievement only some seconds after the result. Take level 19. The test calls AssertFail(19, null, 3), then Wait(3), then Assert.True(Achieved(19, 1)). If the level recorded achievement 1 at the same moment the failure showed, that test would still pass. The delay the comment promises is not tested at all. Levels 24 (Wait(1.5f)) and 25 (Wait(1.5f)) have the same shape.

The level 18 teammate test has a timing hole. Throw comes at 0. Wait(1) puts the click at 1 s, and AssertFail(18, 1, 1) brings us to 2 s. Wait(3) then checks achievement 2 at 5 s after the throw. But ThrowingWithoutGettingTheRoleDice shows that the throw alone fails with achievement 2 at 5.5 s. So the check looks half a second too early to prove that the teammate click cancels that failure. A level that still recorded achievement 2 at 5.5 s would pass.

Null failures that are final also need a check. The level 22 no-ink miss and the level 24 scratch fail with null look exactly like the start of the delayed pattern, yet their test names say they give no achievement. Nothing checks that nothing arrives later.

The fix is the same few checks, repeated across eight test classes. So I want them in one place rather than spelled out with Assert.False pairs at every site.

Every level from 18 to 25 here uses only achievements 1 and 2. I can describe the outcome as one of three checks. A result with no achievement means neither is recorded. A failure with one achievement means that one is recorded and the other is not. A delayed failure means nothing at the result, still nothing partway through the wait, and only the named one afterwards.

I will write these as three protected instance helpers on a new abstract base class that derives from GameTest. Each test class will then derive from that base instead of GameTest directly. The helpers call Achieved and Wait, which some test classes already call. Putting them in a class that derives from GameTest lets those calls resolve the same way they do now, whether those members turn out to be static or instance. A free static helper class would depend on how GameTest exposes them, and that still has to be checked, so I avoid it.

The class names Level18Tests to Level25Tests stay unchanged. They still derive, one step removed, from GameTest, so the test runner sees the same facts.

The only-one check compares, for each of 1 and 2, whether that number equals the expected one with what Achieved returns. This checks presence and absence in one pass. It is strictly stronger than the lone Assert.False(Achieved(18, 2)) it replaces in the teammate test, because it also requires achievement 1 to be there. The delayed check first asserts that nothing is recorded. It then waits half the delay and asserts again, waits the other half, and asserts only-one.

Splitting the wait in half keeps the total wait the same as today, so no test gets slower. It also puts the midpoint well inside the promised gap: 1.5 s of the 3 s in level 19, and 0.75 s of the 1.5 s in levels 24 and 25. That avoids asserting right at the edge where the achievement becomes due.

Level 19 shows the difference. Under the present lines, a level that recorded achievement 1 immediately passes, because the only question comes after Wait(3). Under the new lines it fails at the first no-achievement check, right after the result.

Level 18 shows it too. A level that recorded achievement 2 at 5.5 s despite the teammate click passes today, since the check is at 5 s. With Wait(5) instead of Wait(3), the check lands at 7 s after the throw, past the 5.5 s point, and only-one catches it. The comment there has to change to explain the longer wait.

In level 25 the asleep delayed failure also checks that the special image is enabled before waiting. The new helper runs from the same point. Its first check happens at the moment the old Wait(1.5f) began, so the special-image assertion keeps its place. In level 19 the comments still hold: a failure shown with no achievement, and achievement 1 recorded only 3 s later. I will extend the first comment to say the achievement is still missing halfway through. The level 24 BaoZi comment still describes the new check.

For the final null failures, I add a wait after the result and then assert that nothing is recorded. In level 24 the wait is 1.5 s, the same time after which the hole failure in the same level records achievement 2. That makes the contrast direct: the same wait, and nothing appears. Level 22 has no delayed failure to borrow a time from, so I wait a few seconds and say in a comment why.

Every win, including all three polished-dice timings in level 18 and the level 25 ending win, gets the no-achievement check right after AssertWin. Every named failure gets the only-one check right after AssertFail.

The static helpers OpenEmptyHanded, OpenAsleep and OpenAwake stay as they are. They cannot call instance helpers, and they open levels rather than check results.

The header comment currently says the delayed tests assert the fail with null, wait, and check Achieved. It needs rewording to describe the stricter rule: wins record neither achievement, a failure records exactly the one it names, and a delayed achievement is checked missing halfway through and present alone afterwards. No test method is renamed or removed, and no existing assertion is weakened. Each one either stays as it is or becomes part of a stronger helper call.

@@ -1,13 +1,62 @@
 /*
  * Plays levels 18 to 25, where most outcomes depend on timing. Tests get items with Bag.GetItem
  * and wait 0.6 s before using a newly got item. They then check with Slot that the use emptied
- * that bag slot or filled a new one. Several failures record their achievement only some seconds
- * after the result, so those tests assert the fail with null, wait, and then check Achieved. In
- * Level25, the awake start runs the asleep start first and builds on it.
+ * that bag slot or filled a new one. Every result also checks which of the two achievements the
+ * level has recorded: a win records neither, and a failure records exactly the one it names.
+ * Several failures record their achievement only some seconds after the result, so those tests
+ * assert the fail with null and then check that the achievement is still missing halfway through
+ * the delay and present, alone, once it has passed. In Level25, the awake start runs the asleep
+ * start first and builds on it.
  */
 using Xunit;
 
-public class Level18Tests : GameTest
+/// <summary>
+/// Base of the tests for levels 18 to 25. Each of these levels has two achievements, 1 and 2,
+/// both given by failures, and these checks pin down which of them a result records and when.
+/// </summary>
+public abstract class TimedLevelTest : GameTest
+{
+    /// <summary>The achievements every level from 18 to 25 can record.</summary>
+    static readonly int[] Achievements = { 1, 2 };
+
+    /// <summary>
+    /// Asserts that the level has recorded neither achievement, as after a win or a failure that
+    /// gives none.
+    /// </summary>
+    protected void AssertNoAchievement(int level)
+    {
+        foreach (int achievement in Achievements)
+        {
+            Assert.False(Achieved(level, achievement));
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the level has recorded the given achievement and not the other one.
+    /// </summary>
+    protected void AssertOnlyAchievement(int level, int achievement)
+    {
+        foreach (int other in Achievements)
+        {
+            Assert.Equal(other == achievement, Achieved(level, other));
+        }
+    }
+
+    /// <summary>
+    /// For a failure shown with no achievement, asserts that nothing is recorded yet, nor halfway
+    /// through the delay, and that once the delay has passed only the given achievement is.
+    /// </summary>
+    protected void AssertAchievedAfter(int level, int achievement, float delay)
+    {
+        AssertNoAchievement(level);
+        Wait(delay / 2);
+        AssertNoAchievement(level);
+        Wait(delay / 2);
+        AssertOnlyAchievement(level, achievement);
+    }
+}
+
+public class Level18Tests : TimedLevelTest
 {
     [Fact]
     public void PolishedDiceUsedDuringTheRollWinsAtTheStop()
@@ -18,6 +67,8 @@
         level.UsePolishedDice();
         // Used right away, the dice win at the 4 s stop plus 4 s to the result, for 8 s in all.
         AssertWin(18, 8);
+        // A win records neither of the level's failure achievements.
+        AssertNoAchievement(18);
     }
 
     [Fact]
@@ -30,6 +81,7 @@
         level.UsePolishedDice();
         // the stop at 4 s wins, with 4 s to the result; its own check at 4.5 s adds no second win
         AssertWin(18, 5.5f);
+        AssertNoAchievement(18);
     }
 
     [Fact]
@@ -44,6 +96,7 @@
         // Here the win is expected 4 s after the use, the same delay to the result as after the
         // stop.
         AssertWin(18, 4);
+        AssertNoAchievement(18);
     }
 
     [Fact]
@@ -51,6 +104,7 @@
     {
         OpenLevel<Level18>(18).Throw();
         AssertFail(18, 2, 5.5f);
+        AssertOnlyAchievement(18, 2);
     }
 
     [Fact]
@@ -61,14 +115,15 @@
         Wait(1);
         level.ClickTeammateDice();
         AssertFail(18, 1, 1);
-        // Three more seconds pass without achievement 2, so the teammate click leaves only
+        // The throw alone would fail with achievement 2 at 5.5 s; five more seconds take the
+        // check to 7 s after the throw, past that point, and the teammate click still leaves only
         // achievement 1.
-        Wait(3);
-        Assert.False(Achieved(18, 2));
-    }
-}
-
-public class Level19Tests : GameTest
+        Wait(5);
+        AssertOnlyAchievement(18, 1);
+    }
+}
+
+public class Level19Tests : TimedLevelTest
 {
     [Fact]
     public void ClickingTheRoleAfterTheFirstPrizeBallHidesThePrizeWins()
@@ -83,16 +138,17 @@
         Wait(5);
         level.ClickRole();
         AssertWin(19, 4);
+        AssertNoAchievement(19);
     }
 
     [Fact]
     public void ClickingTheRoleWhileThePrizeShowsFailsThenGivesAchievement1()
     {
         OpenLevel<Level19>(19).ClickRole();
-        // The failure shows with no achievement, and achievement 1 is recorded only 3 s later.
+        // The failure shows with no achievement, achievement 1 is still missing halfway through,
+        // and it is recorded, alone, only 3 s later.
         AssertFail(19, null, 3);
-        Wait(3);
-        Assert.True(Achieved(19, 1));
+        AssertAchievedAfter(19, 1, 3);
     }
 
     [Fact]
@@ -101,12 +157,11 @@
         OpenLevel<Level19>(19).ClickRoleWithBall();
         // The same delayed pattern applies here, recording achievement 2 instead.
         AssertFail(19, null, 3);
-        Wait(3);
-        Assert.True(Achieved(19, 2));
-    }
-}
-
-public class Level20Tests : GameTest
+        AssertAchievedAfter(19, 2, 3);
+    }
+}
+
+public class Level20Tests : TimedLevelTest
 {
     [Fact]
     public void TheSecondThimbleWins()
@@ -117,6 +172,7 @@
         level.UseThimble2();
         Assert.Null(Slot("L20Thimble2"));
         AssertWin(20, 3);
+        AssertNoAchievement(20);
     }
 
     [Fact]
@@ -133,6 +189,7 @@
         Assert.NotNull(Slot("L20Thimble"));
         level.UseThimble();
         AssertFail(20, 1, 2);
+        AssertOnlyAchievement(20, 1);
     }
 
     [Fact]
@@ -140,6 +197,7 @@
     {
         OpenLevel<Level20>(20).UseScissors();
         AssertFail(20, 2, 1);
+        AssertOnlyAchievement(20, 2);
     }
 
     [Fact]
@@ -154,7 +212,7 @@
     }
 }
 
-public class Level21Tests : GameTest
+public class Level21Tests : TimedLevelTest
 {
     [Fact]
     public void SayingNotWinningWins()
@@ -163,6 +221,7 @@
         level.ClickScratchStall();
         level.NotWinning();
         AssertWin(21, 2.5f);
+        AssertNoAchievement(21);
     }
 
     [Fact]
@@ -172,6 +231,7 @@
         level.ClickScratchStall();
         level.Winning();
         AssertFail(21, 2, 1);
+        AssertOnlyAchievement(21, 2);
     }
 
     [Fact]
@@ -184,10 +244,11 @@
         level.ClickScratchStall();
         level.Winning();
         AssertFail(21, 1, 1);
-    }
-}
-
-public class Level22Tests : GameTest
+        AssertOnlyAchievement(21, 1);
+    }
+}
+
+public class Level22Tests : TimedLevelTest
 {
     [Fact]
     public void TheClawBlackenedByInkGrabsThePrize()
@@ -200,6 +261,7 @@
         // click fails after 6 s.
         level.ClickJackpot();
         AssertWin(22, 4.5f);
+        AssertNoAchievement(22);
     }
 
     [Fact]
@@ -207,6 +269,10 @@
     {
         OpenLevel<Level22>(22).ClickJackpot();
         AssertFail(22, null, 6);
+        // Unlike the delayed failures of the other levels, this miss records nothing later on
+        // either.
+        Wait(3);
+        AssertNoAchievement(22);
     }
 
     [Fact]
@@ -222,6 +288,7 @@
         Assert.NotNull(Slot("L22Cuttlefish"));
         level.UseCuttlefish();
         AssertFail(22, 2, 1);
+        AssertOnlyAchievement(22, 2);
     }
 
     [Fact]
@@ -229,10 +296,11 @@
     {
         OpenLevel<Level22>(22).ClickCuttlefish();
         AssertFail(22, 1, 1);
-    }
-}
-
-public class Level23Tests : GameTest
+        AssertOnlyAchievement(22, 1);
+    }
+}
+
+public class Level23Tests : TimedLevelTest
 {
     /// <summary>
     /// Hides the thimble and big ring images in hand, so each test starts holding neither.
@@ -257,6 +325,7 @@
         Wait(1.1f);
         level.ClickCollarStand();
         AssertWin(23, 3);
+        AssertNoAchievement(23);
     }
 
     [Fact]
@@ -267,6 +336,7 @@
         Wait(1.1f);
         level.ClickCollarStand();
         AssertFail(23, 1, 1.5f);
+        AssertOnlyAchievement(23, 1);
     }
 
     [Fact]
@@ -279,10 +349,11 @@
         Assert.Null(Slot("L23BigRing"));
         level.ClickCollarStand();
         AssertFail(23, 2, 1.5f);
-    }
-}
-
-public class Level24Tests : GameTest
+        AssertOnlyAchievement(23, 2);
+    }
+}
+
+public class Level24Tests : TimedLevelTest
 {
     [Fact]
     public void ScratchingAfterClickingTheRoleWins()
@@ -291,6 +362,7 @@
         level.ClickRole();
         level.ClickScratch();
         AssertWin(24, 1);
+        AssertNoAchievement(24);
     }
 
     [Fact]
@@ -298,6 +370,10 @@
     {
         OpenLevel<Level24>(24).ClickScratch();
         AssertFail(24, null, 1);
+        // This failure stays without an achievement: the 1.5 s after which the hole failure
+        // records achievement 2 pass here with nothing recorded.
+        Wait(1.5f);
+        AssertNoAchievement(24);
     }
 
     [Fact]
@@ -305,6 +381,7 @@
     {
         OpenLevel<Level24>(24).ClickShovel();
         AssertFail(24, 1, 1);
+        AssertOnlyAchievement(24, 1);
     }
 
     [Fact]
@@ -318,12 +395,11 @@
         level.UseBaoZi();
         level.ClickHole();
         AssertFail(24, null, 1.5f);
-        Wait(1.5f);
-        Assert.True(Achieved(24, 2));
-    }
-}
-
-public class Level25Tests : GameTest
+        AssertAchievedAfter(24, 2, 1.5f);
+    }
+}
+
+public class Level25Tests : TimedLevelTest
 {
     /// <summary>
     /// Waits 5.6 s after opening, by which point the test expects L25Emitter to be in the bag, and
@@ -361,6 +437,7 @@
         // enabled.
         AssertWin(25, 0);
         Assert.True(Result.m_Special.enabled);
+        AssertNoAchievement(25);
     }
 
     [Fact]
@@ -370,8 +447,7 @@
         AssertFail(25, null, 4);
         // The special image also shows on this failure, not only on the ending's win.
         Assert.True(Result.m_Special.enabled);
-        Wait(1.5f);
-        Assert.True(Achieved(25, 1));
+        AssertAchievedAfter(25, 1, 1.5f);
     }
 
     [Fact]
@@ -384,7 +460,6 @@
         Wait(1.1f);
         level.Fire();
         AssertFail(25, null, 4);
-        Wait(1.5f);
-        Assert.True(Achieved(25, 2));
-    }
-}
+        AssertAchievedAfter(25, 2, 1.5f);
+    }
+}
